The handling of a correct answer in this block is hard to follow. The effect's flight, the lighting of the point, the count, the final scene and the hand-over to the base class all sit in callbacks nested inside one method, and the single flying effect is looked up by index again and again. The circle loading and the shake curve setup also branch more than they need to. Please simplify this so each stage reads on its own. The order of events, timings, positions, sounds and fallback behaviour must stay exactly as they are.

The core of this block is `OnAnswerRight`. It puts the effect at the chosen item, shows it, and moves it to the next circle point over one second. Everything that follows lives inside the completion callback of that move: lighting the point, raising the count, deciding whether this was the last answer, and either running the final scene or waiting a second before the base handling.

The final scene contains a second tween with its own callback, and the ordinary branch contains a timer with a third. The call to `base.OnAnswerRight(item)` therefore appears twice, at the same depth, and a reader has to match braces to see which wait leads to which call. Nothing is wrong with the behaviour. The cost falls on whoever next adjusts the ending or the pause between rounds.

There is also a small repetition around the effect. `InitData` sets `_itemEffectNum` to 1, so only one instance is in play, yet `_itemEffectTrans[0]` is written out at every use, including twice inside the move statement. The comment in `InitData` exists largely to explain that index. A private property, `FlyEffect`, gives the index one home and lets the code say what the object is for.

I make it a property rather than a field filled in once, because a field would raise the question of when `_itemEffectTrans` is populated. The property reads the collection at the moment of use, exactly as the present expressions do, so no ordering assumption enters. Its type is `Transform`, which fits the `position`, `gameObject` and `DOMove` uses here. The declared element type of the collection is probably the same, and that is worth confirming when the project compiles.

For the nested callbacks, I split the flow at the points where time passes. `OnAnswerRight` keeps the launch and ends with the move. `OnFlyEffectArrived` holds what happens on arrival. `PlayFinishSequence` holds the ending. Each method then covers one moment, and its name tells the reader when it runs.

The alternative that the code itself hints at is to turn the chain into an async method, since `Load` already uses `UniTask`. I decide against it. The tweens are tied to their objects through `SetLink`, so a destroyed effect or camera kills its tween, and today a killed tween does not go on to the completion callback. Awaiting would need matching cancellation handling to preserve that, which is a behavioural risk for what should be a readability change. A DOTween sequence has a similar drawback, because it would replace two separately linked tweens with one.

The point index needs care. `_magicCircle.Points[_currentRoundCount]` is read when the flight starts, while `PlayPoint(_currentRoundCount)` reads the field when the flight ends, and the increment follows. I keep those reads where they are in time and do not pass the index as an argument. Capturing it early would only be equivalent if nothing else changes the count during the flight, and I have no reason to take on that assumption.

Take a `RoundCount` of 3 and a first answer with `_currentRoundCount` at 0. Under the present lines the effect flies to point 0, point 0 lights, the count becomes 1, the comparison with 3 fails, and the base handling runs after a timeout of 1. Under the new lines the flight ends in `OnFlyEffectArrived`, which lights point 0, raises the count to 1, skips the early return and registers the same timeout of 1 with the same base call.

Now take the third answer, with the count at 2. At present point 2 lights, the count becomes 3, the finish effect and the change effect play, the turnip appears, the seed disappears, and the camera moves for 1.2 seconds before the shake starts and the base handling runs. With the new lines `OnFlyEffectArrived` reaches 3, calls `PlayFinishSequence` and returns, so no timeout is registered. The sequence performs the same calls in the same order, and the shake still starts just before `base.OnAnswerRight(item)`.

I leave the shake tween inside the camera callback rather than giving it a method of its own. It is one statement, and once the ending has its own method there is only one level of callback around it. Calling `base.OnAnswerRight` from a lambda in a differently named method is legal C# and still reaches the base implementation directly, so there is no recursion into this override.

`Load` has a milder form of the same problem. It returns if the block is destroyed, then wraps all the placement work in a check on `result` and `result.Result`. Nothing follows that block, so all three conditions mean the same thing: no circle is added. I fold them into one early return and let the placement sit at the method's own level. `Destroyed` is still tested first, and short-circuiting means `result.Result` is only touched when `result` is not null. For a destroyed block, a null result, or a result holding null, the outcome is what it is today. For a valid prefab the scale of 1.35 and the local position are untouched.

The shake curve setup in `InitGameData` assigns one field from two branches, so a conditional expression states it more directly. With `AppCore.ComplexData` present, the curve still comes from `GetCurve("出现摇晃")`. Without it, the field still gets a constant 0 over the range 0 to 1, and the turnip does not turn. I keep the explicit comparison with null instead of the null-conditional operator, because that operator bypasses the equality Unity defines for its own objects, and a null returned by `GetCurve` would also start to fall back to the flat curve.

The comments need attention too. The one in `InitData` speaks of every call working on `_itemEffectTrans[0]`, which stops being a helpful description, so it should point to `FlyEffect`. The remarks on the index, the late increment, the waits and the relative rotation stay true, and they move with the statements they explain.

A test of this would pin the sequence, not the structure. For a middle answer, it should check that the matching point lights before the count rises and that the base handling waits for the timeout. For the last answer, it should check that the base handling runs once, only after the camera move, with the turnip active and the seed inactive. Destroying the effect in mid-flight should leave the count alone. Since this depends on scene objects and tweens, a play mode run through a full round is the most realistic check.

@@ -52,12 +52,15 @@
         /// 萝卜改变特效
         /// </summary>
         private GameObject _changeEffect;
+        /// <summary>
+        /// 飞向魔法阵的道具特效
+        /// </summary>
+        private Transform FlyEffect => _itemEffectTrans[0];
 
         protected override void InitData()
         {
             base.InitData();
-            // There is one effect instance, so every effect call in this block works on
-            // _itemEffectTrans[0].
+            // There is one effect instance, and this block always reaches it through FlyEffect.
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
             _itemEffectNum = 1;
         }
@@ -65,16 +68,11 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            if (AppCore.ComplexData != null)
-            {
-                _shakeCurve = AppCore.ComplexData.GetCurve("出现摇晃");
-            }
-            else
-            {
-                // Without complex data, the curve is 0 over the range 0 to 1. As an ease, this
-                // keeps the shake tween at its start value, so the turnip does not turn.
-                _shakeCurve = AnimationCurve.Constant(0, 1, 0);
-            }
+            // Without complex data, the curve is 0 over the range 0 to 1. As an ease, this
+            // keeps the shake tween at its start value, so the turnip does not turn.
+            _shakeCurve = AppCore.ComplexData != null
+                ? AppCore.ComplexData.GetCurve("出现摇晃")
+                : AnimationCurve.Constant(0, 1, 0);
         }
 
         protected override async UniTask Load()
@@ -84,24 +82,21 @@
             // answer arrives.
             await base.Load().SuppressCancellationThrow();
             var result = await AppCore.Res.LoadAsync<GameObject>(GetMagicCirclePath(_magicType), Token);
-            if (Destroyed) return;
-            if (result != null && result.Result != null)
-            {
-                // The circle becomes a child of the game prefab with a fixed scale of 1.35 and a
-                // fixed local position.
-                var go = GameObject.Instantiate(result.Result, _view.GamePrefab.transform);
-                go.transform.localScale = Vector3.one * 1.35f;
-                go.transform.localPosition = new Vector3(7.22f, 0f, 5.52f);
-                go.transform.localEulerAngles = Vector3.zero;
-                _magicCircle = AddWidget<MagicCircleWidget>(go.transform);
-            }
+            if (Destroyed || result == null || result.Result == null) return;
+            // The circle becomes a child of the game prefab with a fixed scale of 1.35 and a
+            // fixed local position.
+            var go = GameObject.Instantiate(result.Result, _view.GamePrefab.transform);
+            go.transform.localScale = Vector3.one * 1.35f;
+            go.transform.localPosition = new Vector3(7.22f, 0f, 5.52f);
+            go.transform.localEulerAngles = Vector3.zero;
+            _magicCircle = AddWidget<MagicCircleWidget>(go.transform);
         }
 
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
             // The flying effect is hidden when the right-answer sound plays.
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            FlyEffect.gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
 
@@ -110,40 +105,42 @@
             item.SpecialHide();
             PlayMagicCircleItemEffectSound(_magicType);
             // The effect starts at the chosen item's world position.
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            FlyEffect.position = item.transform.position;
+            FlyEffect.gameObject.SetActive(true);
             // Points is indexed before the count goes up, so answer 0 flies to point 0. Points
             // therefore needs at least RoundCount entries.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            FlyEffect.DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(FlyEffect.gameObject).OnComplete(() => OnFlyEffectArrived(item));
+        }
+
+        private void OnFlyEffectArrived(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayPoint(_currentRoundCount);
+            // In this block the count goes up only after the effect has arrived.
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
             {
-                _magicCircle.PlayPoint(_currentRoundCount);
-                // In this block the count goes up only after the effect has arrived.
-                _currentRoundCount++;
-                if (_currentRoundCount == RoundCount)
-                {
-                    _magicCircle.PlayFinishEffect();
-                    App.Main.EffectManager.PlayHolders(_changeEffect.name, _changeEffect);
-                    _turnip.SetActive(true);
-                    _seed.SetActive(false);
-                    // base.OnAnswerRight waits for the 1.2 s camera move, and the turnip shake
-                    // starts at the same moment.
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                    {
-                        // SetRelative adds 10 degrees on z to the current rotation, and the shake
-                        // curve shapes how that rotation plays out over time.
-                        _turnip.transform.DOLocalRotate(new Vector3(0, 0, 10f), 1f).SetLink(_turnip.gameObject).SetRelative(true).SetEase(_shakeCurve);
-                        base.OnAnswerRight(item);
-                    });
-                }
-                else
-                {
-                    // Rounds before the last wait 1 second after the point lights before the base
-                    // handling continues.
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, 1);
-                }
+                PlayFinishSequence(item);
+                return;
+            }
+            // Rounds before the last wait 1 second after the point lights before the base
+            // handling continues.
+            AddTimeOut(() => base.OnAnswerRight(item), 1);
+        }
+
+        private void PlayFinishSequence(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayFinishEffect();
+            App.Main.EffectManager.PlayHolders(_changeEffect.name, _changeEffect);
+            _turnip.SetActive(true);
+            _seed.SetActive(false);
+            // base.OnAnswerRight waits for the 1.2 s camera move, and the turnip shake
+            // starts at the same moment.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+            {
+                // SetRelative adds 10 degrees on z to the current rotation, and the shake
+                // curve shapes how that rotation plays out over time.
+                _turnip.transform.DOLocalRotate(new Vector3(0, 0, 10f), 1f).SetLink(_turnip.gameObject).SetRelative(true).SetEase(_shakeCurve);
+                base.OnAnswerRight(item);
             });
         }
 
